How an incoming message is understood today depends on where TCP happens to cut the stream. If a read ends inside the start byte, the length or the search for a missing terminator, the length is misread or the message is lost, and the messages after it suffer.

The same bytes should give the same messages however they are split, and a closed link should leave nothing half-read for the next one.

- A message with a late terminator counts once as received.
- Zero length after a start byte must not swallow what follows.
- Discard traces report only the bytes discarded.
- A message that is only a length byte may be counted when the next byte arrives.

SplitMsg receives whatever one socket read delivered and walks it byte by byte. The only memory it carries from one read to the next is CharAttesi, the number of bytes the current message needs, and m_nRecv, the number already stored. That pair is enough in the middle of a body. It is not enough at the edges of a message, because the start byte, the length and the hunt for a terminator are all decided by looking ahead in the current buffer, and nothing records that a decision was left unfinished.

The length is the clearest case. The code takes buffer[j] as the low part and adds buffer[j + 1] * 256 only if j + 1 is still inside the read and that byte is below 32. Take a message of 300 bytes with no start byte configured, whose first two bytes are 44 and 1. If both are in the same read, CharAttesi becomes 44 + 256, which is 300. If the read ends right after the 44, CharAttesi stays 44. The 1 that opens the next read is stored as an ordinary byte, the message is declared complete at 44 bytes, and the other 256 are interpreted as fresh headers.

The start byte has a similar hole. When Stx is the last byte of a read, the code steps past it, finds the buffer finished and breaks, forgetting that it was ever seen. With Stx equal to 2 and a next read that opens with a length of 20, the 20 is compared with 2, fails, and everything is discarded up to the next byte that happens to equal 2. If garbage came first, the j + 2 >= bytesRead test also throws away a start byte that already has its length byte behind it.

The terminator search is the third. When the last byte of a message is not Etx, the code scans forward. If it finds Etx in the same read, the message goes on to its mailbox without its last byte. If the read ends first, it clears both counters, adds a second count to R and drops the message. So the same bytes are delivered or lost depending only on the cut, and the rest of the search is abandoned as well.

All three share one cause: the position inside the message is implied by where j stands in the buffer and not held by the connection. I want the connection to hold it explicitly, as a small phase: nothing in progress, waiting for the length, waiting for the byte after it, collecting the body, waiting for the terminator. Every read then resumes from the phase the previous one ended in.

I considered keeping the present block and adding a flag for each case, but that leaves the look-ahead as one path and the resumption as another, and the two can drift apart. Another option is to hold back the unread tail of a read and prepend it to the next, which means a second buffer and a copy for what is at most a couple of header bytes. A single loop over the phases uses the same code whether the next byte is in this read or the next, which is exactly the property I am after.

In that loop the low byte goes into m_vRecv[0] and the length is settled only when the following byte is in hand. For the 300 byte message cut after its first byte, the first read leaves CharAttesi at 44 with the second byte pending. The next read opens with 1, CharAttesi becomes 300, and that 1 is stored as the second byte of the message. For the start byte example, the phase remembers that Stx has passed, so the 20 is taken as the length and CharAttesi is 19, because the start byte is counted by the sender but not stored.

Waiting for the second byte has a visible cost. A message whose whole content is its length byte completes immediately today if it closes a read; now it is counted, and refreshes tLastRecv, when the next byte arrives. I accept this because at that moment a 1 may equally be the low part of 257, and choosing early is the very fault being removed. Such a message has no recipient and no content, so nothing is delayed on its way to a mailbox. R and MMIn[0] still count it.

Zero length also needs a decision. With a start byte configured, a length of 0 followed by a byte of 32 or more makes CharAttesi -1. That value is not zero, so no new header is read, and m_nRecv can never equal it, so following messages are swallowed until the buffer is full and the overrun branch resets things. In the new loop any length that does not exceed the one byte already stored sends the phase back to the beginning, and the current byte is examined as a possible start.

For the terminator I can reuse the existing storage. The wrong last byte already has to go, which is what the m_nRecv-- is for, so its slot can simply wait for Etx. If Etx is in this read it is stored there and delivery continues. If not, the loop ends with CharAttesi intact; when Etx turns up later, it fills the slot, the two counts match again, and the ordinary completion path delivers the message. That path would increment R a second time, so it must skip the increment while the phase is still the terminator wait.

The two searches become one helper that also writes the trace. The wording stays, but the start byte trace currently prints from position 0 and reports j, which includes bytes of earlier messages when the garbage begins mid-read. Measuring from where the search starts fixes that. It also means a run may begin on the very last byte of the buffer, and TraceMsg looks at buffer[from + 1]. I therefore let a run shorter than two bytes take the address branch without reading the neighbour.

Held state has to be dropped at the right times. ClearInfo already zeroes CharAttesi and m_nRecv, so the phase belongs there, and the overrun branch and the normal end of a message must return to the beginning too. CloseSocket touches none of the reception state today, so I reset the phase there as well. I leave m_nRecv alone in that method, because for a Naked connection it may still describe bytes nobody has collected. I also avoid taking the m_vRecv lock on close, to add no new blocking there.

Naked connections keep their rule: CharAttesi is m_nRecv plus bytesRead when nothing is pending, and no header is read. The public surface does not move either. ServerSocket keeps calling SplitMsg with the number of bytes read, and IPC keeps reading m_nRecv and m_vRecv under the same names.

The test worth having feeds one byte sequence whole, then cut at every possible position, then one byte at a time, and demands the same mailbox contents and the same R and ROK each time. The sequence should include a length of 256 or more, including 256 itself whose low byte is 0, and 257 whose low byte is 1. Variants need garbage before Stx, a zero length after Stx, and a terminator that arrives late. One more case should close the socket halfway through a message and check that the next stream is read from its first byte.

@@ -25,6 +25,7 @@
 
         public char Status                          = 'A';
         private int CharAttesi                      = 0;
+        private FaseRicezione faseRx                = FaseRicezione.Inizio;
         public byte[] m_vRecv;
         public int m_nRecv                          = 0;
         public int ContaUP                          = 0;
@@ -66,6 +67,16 @@
 
         private char cLastState = ' ';
 
+        // Punto raggiunto nel messaggio in arrivo, conservato tra una lettura e l'altra.
+        private enum FaseRicezione
+        {
+            Inizio,         // nessun messaggio in corso
+            Lunghezza,      // atteso il primo byte di lunghezza
+            LunghezzaAlta,  // atteso il byte che segue la lunghezza
+            Corpo,          // lunghezza nota, raccolta dei caratteri
+            AttesaEtx       // messaggio completo ma senza terminatore
+        }
+
         /// <summary>
         /// Initializes a new Connection instance.
         /// </summary>
@@ -127,6 +138,7 @@
             WOK = 0;
             R = 0;
             ROK = 0;
+            faseRx = FaseRicezione.Inizio;
             CharAttesi = 0;
             m_nRecv = 0;
 
@@ -175,57 +187,17 @@
                     // CharAttesi = Numero di caratteri della richiesta corrente, inizialmente = 0
                     //              E' impostato alla ricezione del carattere iniziale
                     // bytesRead = numero di caratteri ricevuti a questo evento.
-                    if (CharAttesi == 0)
-                    {
-                        if (Naked)
+                    // faseRx = punto raggiunto nel messaggio, resta valido anche alla fine del buffer.
+                    if (Naked)
+                    {
+                        if (CharAttesi == 0)
                         {
                             CharAttesi = m_nRecv + bytesRead;
                         }
-                        else
-                        {
-                            if (Stx != -1)
-                            {
-                                if (buffer[j] != Stx)
-                                {
-                                    while (j < bytesRead && buffer[j] != Stx)
-                                    {
-                                        j++;
-                                    }
-
-                                    TraceMsg(buffer, 0, j);
-                                    Logger.Trace(j + " B discarded waiting for start byte STX");
-                                    if (j + 2 >= bytesRead)
-                                    {
-                                        break; // manca il primo carattere
-                                    }
-                                }
-                                j++;
-                                if (j >= bytesRead)
-                                {
-                                    break; // manca il carattere di lunghezza
-                                }
-                            }
-
-                            CharAttesi = buffer[j];
-
-                            // A seconda del protocollo di comunicazione usato, la dimensione di un messaggio è
-                            // rappresentata da un solo carattere o da due.
-                            // Nel primo caso il secondo carattere ricevuto corrisponde ad un indirizzo (TO o FROM)
-                            // nel secondo caso corrisponde alla seconda parte (high order) della dimensione.
-                            if (j + 1 < bytesRead && buffer[j + 1] < 32)
-                            {
-                                CharAttesi += buffer[j + 1] * 256;
-                            }
-
-                            if (Stx != -1)
-                            {
-                                // quando si attiva lo START CHAR, l'applicazione comprende nel conteggio
-                                // anche tale CHAR che non deve quindi essere considerato.
-                                CharAttesi--;
-                            }
-
-                            m_nRecv = 0;
-                        }
+                    }
+                    else if (!LeggiIntestazione(buffer, ref j, bytesRead))
+                    {
+                        break; // buffer esaurito, si riprende alla prossima lettura
                     }
 
                     // se il buffer della richiesta corrente è pieno, salta, così aggiorna lo stato (se no rimane allocato).
@@ -236,6 +208,7 @@
                         {
                             R++;
                             Logger.Trace($"GetMessage buffer overrun. m_nRecv {m_nRecv}, m_bufferSize {bufferSize}, CharAttesi {CharAttesi}");
+                            faseRx = FaseRicezione.Inizio;
                             m_nRecv = 0;
                             CharAttesi = 0;
                         }
@@ -252,7 +225,11 @@
 
 
                     // abbiamo un messaggio intero, mittente e destinatario sono anche nel msg[0] e msg[1].
-                    this.R++;
+                    // se si attendeva solo il terminatore, il messaggio è già stato contato.
+                    if (faseRx != FaseRicezione.AttesaEtx)
+                    {
+                        this.R++;
+                    }
                     tLastRecv = DateTime.Now;
                     if (!Naked)
                     {
@@ -304,22 +281,13 @@
                             {
                                 if (lmsg > 2 && m_vRecv[lmsg - 1] != Etx)
                                 {
-                                    var start = j;
-                                    while (j < bytesRead && buffer[j] != Etx)
+                                    m_nRecv--; // flush msg last char, il suo posto spetta al terminatore
+                                    faseRx = FaseRicezione.AttesaEtx;
+                                    if (!CercaByte(buffer, ref j, bytesRead, Etx, "terminator byte ETX"))
                                     {
-                                        j++;
+                                        break; // il messaggio resta sospeso fino all'arrivo di ETX
                                     }
-
-                                    m_nRecv--; // flush msg last char
-                                    TraceMsg(buffer, start, j - start);
-                                    Logger.Trace(j - start + " B discarded waiting for terminator byte ETX");
-                                    if (j == bytesRead)
-                                    {
-                                        this.R++;
-                                        m_nRecv = 0;
-                                        CharAttesi = 0;
-                                        break;
-                                    }
+                                    m_vRecv[m_nRecv++] = buffer[j];
                                 }
                                 lmsg--;
                             }
@@ -351,11 +319,98 @@
                     }
                     MMIn[0]++;
                     this.CharAttesi = 0;
+                    faseRx = FaseRicezione.Inizio;
                 }
             }
 
             TraceMsg(buffer, 0, bytesRead);
             Status = 'C';
+        }
+
+        /// <summary>
+        /// Moves j to the next byte to store, reading start byte and length when a message begins.
+        /// Returns false when the buffer ends first: the next call resumes from the same phase.
+        /// </summary>
+        private bool LeggiIntestazione(byte[] buffer, ref int j, int bytesRead)
+        {
+            if (faseRx == FaseRicezione.AttesaEtx)
+            {
+                return CercaByte(buffer, ref j, bytesRead, Etx, "terminator byte ETX");
+            }
+
+            while (faseRx != FaseRicezione.Corpo)
+            {
+                if (j >= bytesRead)
+                {
+                    return false;
+                }
+
+                switch (faseRx)
+                {
+                    case FaseRicezione.Inizio:
+                        if (Stx != -1)
+                        {
+                            if (!CercaByte(buffer, ref j, bytesRead, Stx, "start byte STX"))
+                            {
+                                return false;
+                            }
+                            j++;
+                        }
+                        faseRx = FaseRicezione.Lunghezza;
+                        break;
+
+                    case FaseRicezione.Lunghezza:
+                        // quando si attiva lo START CHAR, l'applicazione comprende nel conteggio
+                        // anche tale CHAR che non deve quindi essere considerato.
+                        CharAttesi = Stx != -1 ? buffer[j] - 1 : buffer[j];
+                        m_vRecv[0] = buffer[j++];
+                        m_nRecv = 1;
+                        faseRx = FaseRicezione.LunghezzaAlta;
+                        break;
+
+                    case FaseRicezione.LunghezzaAlta:
+                        // A seconda del protocollo di comunicazione usato, la dimensione di un messaggio è
+                        // rappresentata da un solo carattere o da due.
+                        // Nel primo caso il secondo carattere ricevuto corrisponde ad un indirizzo (TO o FROM)
+                        // nel secondo caso corrisponde alla seconda parte (high order) della dimensione.
+                        if (buffer[j] < 32)
+                        {
+                            CharAttesi += buffer[j] * 256;
+                        }
+
+                        if (CharAttesi == m_nRecv)
+                        {
+                            // messaggio di sola lunghezza: nulla da consegnare, ma va contato.
+                            R++;
+                            MMIn[0]++;
+                            tLastRecv = DateTime.Now;
+                        }
+                        faseRx = CharAttesi > m_nRecv ? FaseRicezione.Corpo : FaseRicezione.Inizio;
+                        break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves j to the expected byte, tracing what is discarded. Returns false if the buffer ends first.
+        /// </summary>
+        private bool CercaByte(byte[] buffer, ref int j, int bytesRead, int atteso, string descrizione)
+        {
+            var start = j;
+            while (j < bytesRead && buffer[j] != atteso)
+            {
+                j++;
+            }
+
+            if (j > start)
+            {
+                TraceMsg(buffer, start, j - start);
+                Logger.Trace($"{j - start} B discarded waiting for {descrizione}");
+            }
+
+            return j < bytesRead;
         }
 
         /// <summary>
@@ -516,6 +571,8 @@
                 }
             }
 
+            // un messaggio ricevuto a metà non prosegue sulla connessione successiva.
+            faseRx = FaseRicezione.Inizio;
             Status = 'A';
         }
 
@@ -782,7 +839,7 @@
             {
                 i = 0;
             }
-            else if (buffer[from + 1] < 32)
+            else if (dim < 2 || buffer[from + 1] < 32)
             {
                 // Carattere indirizzo
                 i = 2;
